The department check assumes that every department occurs exactly once in the tree. If a department is its own descendant, the walk never ends and takes the program down. If one is listed in two places, validation always fails and repair only moves its links from one place to the other.

Each department should be checked and repaired against a single place: the top level if it is listed there, otherwise the first place met. Every further entry should give a warning that names both places, without failing the result. Trees without such entries must give the same results as today.

The check walks the department tree with _ProcessDepartments, which handles one department and then calls itself for every child returned by GetChildren. The walk does keep a set, allDepartmentsInTreeDict, and writes each visited department into it. That set is used only afterwards, to find listed departments that the walk never reached. The comment beside it says plainly that the set is not consulted to stop the walk, and that a department reached twice is processed again. Everything I want to fix follows from that sentence.

The worst case is a cycle. Take a top-level department O with child A, where A has child B and B lists A again. The present walk visits O, A, B, A, B and so on, and nothing in the recursion ever stops it. In .NET the resulting StackOverflowException cannot be caught in the normal way, so the whole process ends. A validator exists to find damaged data, so it should be the last piece of code to fall over on it.

The second case is quieter. Take O with children A and B, both of which list X, while X has its parent link set to A. The walk first compares X with parentDepartmentOID equal to A, which agrees. It then compares X with parentDepartmentOID equal to B, which does not, so an error is recorded and the result fails. Nothing is wrong with the links of X as such, because a single parent link cannot match two parents.

Repair makes this worse, because it runs the same walk with fixNow true. X agrees at A, then disagrees at B, and the link is overwritten with B. The next validation passes at B and fails at A. Another repair writes A at the first visit and B at the second, so it ends in the same state. Repair reports success each time, because it sets _Result to true and empties _Errors at the end, yet the data can never pass validation.

The root cause is that the walk has no notion of the place of a department. It treats every arrival as authoritative, although the Organization and Department links can express only one place. The fix is therefore to decide on one place for each department before any link is compared, and to treat every other arrival as an extra entry in the tree.

The smallest fix would be an early return in _ProcessDepartments when the set already contains the department. That ends the recursion, but it silently hides the extra entry, which is the actual damage in the data. It also lets the order of arrival decide in a case where order is a poor guide. If A and B are both top-level and A also lists B, an early return would settle B under A, although B is listed as an organization in its own right.

So I separate reading from checking. _ReadTree claims a place for every top-level department first and only then descends through _ReadBranch. _ClaimPlace accepts the first place for a department and puts any later one into Repeats. In the example with A and B, B stays at the top level, and its entry under A becomes a repeat. Below the top level, the first place in depth-first order wins, which is predictable for whoever reads the result.

With this in place, the cycle O, A, B, A gives three places and one repeat, and _ReadBranch does not descend into A a second time. Since it descends only after a successful claim, the number of descents is bounded by the number of distinct departments. In the example with X, the place under A is claimed and the link to A agrees, so there is no error. The output is one warning: Department "X" is listed under "A" and also under "B". It was checked only under "A".

I make the extra entry a warning and not an error. CanRepair is meant to offer a repair for recorded errors, and repair has no sound way to decide which entry in the tree should go. An error would promise a fix that does not happen. The warning names both places, so an administrator can remove the wrong entry by hand. The consequence is that a tree whose only fault is a repeated entry now passes with a warning, where at least one mismatch fails it today.

The warning has to describe a place, and the top level needs some care. A top-level department is passed as its own parent, so comparing parent and department looks like a cheap test for the top level. It is wrong for a department that lists itself as a child, because there the two are also equal. I therefore store IsTopLevel explicitly. A top-level department A that lists itself is then described as listed at the top level and also under "A".

Repair must use the same places as validation, otherwise the two could disagree again. Both now call _ReadTree and _ReadAllDepartments and then run _CheckDepartment over tree.Places, differing only in the fixNow argument. Repair ignores Repeats, so the warnings from validation are not added a second time. It also reads the whole tree before the first write, so a correction cannot influence which departments are still to be read. For X the links end up naming A instead of B, and a following validation accepts them, provided that the writes succeed and the tree is unchanged.

For a tree without repeats I want identical results. Places is filled in depth-first order, parent before children, which is the order in which the present recursion checks departments, so errors come out in the same sequence. The early return for an empty top level stays and still skips the check for unreached departments. PlaceByDepartment holds every department that was reached, so it can replace allDepartmentsInTreeDict in that last check. The validator is created elsewhere with a parameterless constructor, and that keeps working.

The new warning text is a constant in the class, whereas the existing messages come from Resources. A new resource entry would belong in the resource files, and this change stays within the validator. Moving the text there for translation is a sensible follow-up. I keep the recursion in _ReadBranch, because its depth is now limited by the longest chain of distinct departments, which is probably short in real organizations.

Tests should pin down the cycle, the shared child and the top-level department that is also a child. For the cycle, validation must return with exactly one warning about a repeated entry. For the shared child with its parent link set to B, validation should report an error, repair should write A, and the next validation should pass while still warning. The self-listed department deserves a case for its wording, and an ordinary tree with a few wrong links should confirm that the order of errors is unchanged.

@@ -3,7 +3,11 @@
  * AllDepartments list. Validate walks depth-first from each top-level department, which acts as
  * the organization for everything beneath it, and records an error when a department is missing
  * from the flat list or its Organization or parent Department link disagrees with its place in the
- * tree, plus a warning for listed departments the walk never reaches. Repair repeats the same walk
+ * tree, plus a warning for listed departments the walk never reaches. The tree is read completely
+ * before anything is checked, and every department gets exactly one place in it: the top level if
+ * it is listed there, otherwise the first place the walk meets. Validate gives a warning for any
+ * further entry, and the walk does not follow it, so a cycle ends. Repair reads the tree again,
+ * checks it
  * with writes enabled and then clears the errors. Validate must run first, since it stores the
  * session that Repair uses.
  */
@@ -20,6 +24,36 @@
 {
 	class DepartmentsValidator : IValidator
 	{
+		/// <summary>
+		/// {1} is the place that was checked and {2} the extra one; both come from _GetPlaceText.
+		/// </summary>
+		const string _RepeatedDepartmentWarningText = "Department \"{0}\" is listed {1} and also {2}. It was checked only {1}.";
+		const string _TopLevelPlaceText = "at the top level";
+		const string _ChildPlaceText = "under \"{0}\"";
+
+		/// <summary>
+		/// One entry of the department tree. A top-level department is its own organization and
+		/// parent; IsTopLevel tells it apart from a department that lists itself as a child.
+		/// </summary>
+		class DepartmentPlace
+		{
+			public DS.OID OrganizationOID;
+			public DS.OID ParentOID;
+			public DS.OID DepartmentOID;
+			public bool IsTopLevel;
+		}
+
+		/// <summary>
+		/// Places holds one place per department in depth-first order, PlaceByDepartment the same
+		/// places by department, and Repeats every further entry met for a placed department.
+		/// </summary>
+		class DepartmentTree
+		{
+			public readonly List<DepartmentPlace> Places = new List<DepartmentPlace>();
+			public readonly Dictionary<DS.OID, DepartmentPlace> PlaceByDepartment = new Dictionary<DS.OID, DepartmentPlace>();
+			public readonly List<DepartmentPlace> Repeats = new List<DepartmentPlace>();
+		}
+
 		public string Name
 		{
 			get { return Resources.CheckIntegrityDepartments; }
@@ -100,27 +134,29 @@
 			_Warnings = new List<string>();
 			_JalmeZoSession = session;
 
-			var departments = session.ObjectDataManager.GetChildren(DepartmentDictionary.Folder.OID, Department.Attributes.Departments.Tag);
+			var tree = _ReadTree();
 			// With no top-level departments the result stays true and the unreached-department
 			// check below is skipped, even if the flat list has entries.
-			if (departments == null || departments.Length == 0)
+			if (tree.Places.Count == 0)
 				return;
 
-			// The flat list is loaded into a dictionary used as a set for fast membership tests;
-			// the walk fills a second set with every department it visits.
-			var departmentsInAllDepartmentsArray = session.ObjectDataManager.GetChildren(new[] {DepartmentDictionary.Folder.OID}, new[] {DepartmentDictionary.Attributes.AllDepartments.Tag}, new DS.TableRestriction());
-			var allDepartmentsDict = new Dictionary<DS.OID, object>();
-			for (int i = 0; i < departmentsInAllDepartmentsArray.Length; i++)
-				allDepartmentsDict[departmentsInAllDepartmentsArray[i]] = null;
-
-			var allDepartmentsInTreeDict = new Dictionary<DS.OID, object>();
-			for (int i = 0; i < departments.Length; i++)
-				_ProcessDepartments(departments[i], departments[i], departments[i], false, allDepartmentsDict, allDepartmentsInTreeDict);
+			var allDepartmentsDict = _ReadAllDepartments();
+			foreach (var place in tree.Places)
+				_CheckDepartment(place.OrganizationOID, place.ParentOID, place.DepartmentOID, false, allDepartmentsDict);
+
+			// Repair cannot decide which entry of a repeated department should go, so extra
+			// entries are warnings and leave Result unchanged.
+			foreach (var repeat in tree.Repeats)
+			{
+				string departmentName = _JalmeZoSession.ObjectDataManager.GetObjectDisplayName(repeat.DepartmentOID);
+				var checkedPlace = tree.PlaceByDepartment[repeat.DepartmentOID];
+				_Warnings.Add(string.Format(_RepeatedDepartmentWarningText, departmentName, _GetPlaceText(checkedPlace), _GetPlaceText(repeat)));
+			}
 
 			// Departments listed but unreached only produce warnings and leave Result unchanged;
 			// for example, flat list {A, B, C} with tree A→B gives one warning, for C.
 			foreach (var department in allDepartmentsDict)
-				if (!allDepartmentsInTreeDict.ContainsKey(department.Key))
+				if (!tree.PlaceByDepartment.ContainsKey(department.Key))
 				{
 					string departmentName = _JalmeZoSession.ObjectDataManager.GetObjectDisplayName(department.Key);
 					_Warnings.Add(string.Format(Resources.DepartmentNotPartDepartmentStructureWarningText, departmentName));
@@ -130,16 +166,12 @@
 		/// <summary>
 		/// organizationOID is the top-level department the walk began from, parentDepartmentOID is
 		/// the department one level up (the department itself at the top), and fixNow chooses
-		/// between only reporting and also writing corrections.
-		/// </summary>
-		void _ProcessDepartments(DS.OID organizationOID, DS.OID parentDepartmentOID, DS.OID departmentOID, bool fixNow, Dictionary<DS.OID, object> allDepartmentsDict, Dictionary<DS.OID, object> allDepartmentsInTreeDict)
+		/// between only reporting and also writing corrections. Only this one department is
+		/// checked; its children have places of their own.
+		/// </summary>
+		void _CheckDepartment(DS.OID organizationOID, DS.OID parentDepartmentOID, DS.OID departmentOID, bool fixNow, Dictionary<DS.OID, object> allDepartmentsDict)
 		{
 			string departmentName = _JalmeZoSession.ObjectDataManager.GetObjectDisplayName(departmentOID);
-
-			// Marked visited first so Validate can tell reached departments from unreached ones;
-			// the set is not consulted to stop the walk, so a department reached twice is
-			// processed again.
-			allDepartmentsInTreeDict[departmentOID] = null;
 
 			// Organization is requested first and Department second; the results are read by
 			// position and each slot's tag is compared to decide whether that link came back.
@@ -204,16 +236,84 @@
 				_Errors.Add(string.Format(Resources.AbsentsLinkToDepartmentErrorText, departmentName));
 				_FixParentDepartment(departmentOID, parentDepartmentOID, fixNow);
 			}
+		}
+
+		string _GetPlaceText(DepartmentPlace place)
+		{
+			if (place.IsTopLevel)
+				return _TopLevelPlaceText;
+			return string.Format(_ChildPlaceText, _JalmeZoSession.ObjectDataManager.GetObjectDisplayName(place.ParentOID));
+		}
+
+		/// <summary>
+		/// Loads the flat list into a dictionary used as a set for fast membership tests.
+		/// </summary>
+		Dictionary<DS.OID, object> _ReadAllDepartments()
+		{
+			var departments = _JalmeZoSession.ObjectDataManager.GetChildren(new[] { DepartmentDictionary.Folder.OID }, new[] { DepartmentDictionary.Attributes.AllDepartments.Tag }, new DS.TableRestriction());
+			var allDepartmentsDict = new Dictionary<DS.OID, object>();
+			for (int i = 0; i < departments.Length; i++)
+				allDepartmentsDict[departments[i]] = null;
+			return allDepartmentsDict;
+		}
+
+		/// <summary>
+		/// Reads the whole tree without checking or writing anything; the tree is empty when there
+		/// are no top-level departments.
+		/// </summary>
+		DepartmentTree _ReadTree()
+		{
+			var tree = new DepartmentTree();
+			var departments = _JalmeZoSession.ObjectDataManager.GetChildren(DepartmentDictionary.Folder.OID, Department.Attributes.Departments.Tag);
+			if (departments == null || departments.Length == 0)
+				return tree;
+
+			// All top-level places are claimed before the walk descends, so an organization that is
+			// also listed under another department keeps its place at the top.
+			var topLevelPlaces = new List<DepartmentPlace>();
+			for (int i = 0; i < departments.Length; i++)
+			{
+				var topLevelPlace = new DepartmentPlace { OrganizationOID = departments[i], ParentOID = departments[i], DepartmentOID = departments[i], IsTopLevel = true };
+				if (_ClaimPlace(tree, topLevelPlace))
+					topLevelPlaces.Add(topLevelPlace);
+			}
+
+			foreach (var place in topLevelPlaces)
+				_ReadBranch(tree, place);
+			return tree;
+		}
+
+		/// <summary>
+		/// Returns false, and records a repeat, when the department already has a place.
+		/// </summary>
+		bool _ClaimPlace(DepartmentTree tree, DepartmentPlace place)
+		{
+			if (tree.PlaceByDepartment.ContainsKey(place.DepartmentOID))
+			{
+				tree.Repeats.Add(place);
+				return false;
+			}
+			tree.PlaceByDepartment[place.DepartmentOID] = place;
+			return true;
+		}
+
+		void _ReadBranch(DepartmentTree tree, DepartmentPlace place)
+		{
+			tree.Places.Add(place);
 
 			// Children come from the same Departments attribute used for the top level under the
-			// dictionary folder; each child is walked with this department as parent and the
-			// organization passed down unchanged.
-			var departments = _JalmeZoSession.ObjectDataManager.GetChildren(departmentOID, Department.Attributes.Departments.Tag);
+			// dictionary folder; the organization is passed down unchanged. Only a child that gets
+			// its place here is followed, which is what ends the walk on a cycle.
+			var departments = _JalmeZoSession.ObjectDataManager.GetChildren(place.DepartmentOID, Department.Attributes.Departments.Tag);
 			if (departments == null || departments.Length == 0)
 				return;
 
 			for (int i = 0; i < departments.Length; i++)
-				_ProcessDepartments(organizationOID, departmentOID, departments[i], fixNow, allDepartmentsDict, allDepartmentsInTreeDict);
+			{
+				var childPlace = new DepartmentPlace { OrganizationOID = place.OrganizationOID, ParentOID = place.DepartmentOID, DepartmentOID = departments[i] };
+				if (_ClaimPlace(tree, childPlace))
+					_ReadBranch(tree, childPlace);
+			}
 		}
 
 		/// <summary>
@@ -242,25 +342,19 @@
 
 		public void Repair()
 		{
-			// Rebuilds the flat-list set and walks the tree afresh with fixNow true, so
-			// corrections follow the data as it stands now rather than the errors Validate
-			// recorded.
-			var departments = _JalmeZoSession.ObjectDataManager.GetChildren(DepartmentDictionary.Folder.OID, Department.Attributes.Departments.Tag);
-			if (departments == null || departments.Length == 0)
+			// Reads the tree and the flat list afresh, so corrections follow the data as it stands
+			// now rather than the errors Validate recorded. Both are read before the first write.
+			var tree = _ReadTree();
+			if (tree.Places.Count == 0)
 				return;
 
-			var departmentsInAllDepartmentsArray = _JalmeZoSession.ObjectDataManager.GetChildren(new[] { DepartmentDictionary.Folder.OID }, new[] { DepartmentDictionary.Attributes.AllDepartments.Tag }, new DS.TableRestriction());
-			var allDepartmentsDict = new Dictionary<DS.OID, object>();
-			for (int i = 0; i < departmentsInAllDepartmentsArray.Length; i++)
-				allDepartmentsDict[departmentsInAllDepartmentsArray[i]] = null;
-
-			var allDepartmentsInTreeDict = new Dictionary<DS.OID, object>();
-			for (int i = 0; i < departments.Length; i++)
-				_ProcessDepartments(departments[i], departments[i], departments[i], true, allDepartmentsDict, allDepartmentsInTreeDict);
+			var allDepartmentsDict = _ReadAllDepartments();
+			foreach (var place in tree.Places)
+				_CheckDepartment(place.OrganizationOID, place.ParentOID, place.DepartmentOID, true, allDepartmentsDict);
 
 			// Errors gathered during the repair walk are discarded; the validator then reports
 			// passing and CanRepair turns false, while the warnings list stays as Validate left
-			// it.
+			// it, since repeated entries are still in the tree.
 			_Result = true;
 			_Errors = new List<string>();
 		}
